An awaited dialog can only be closed from code by the cancellation token its own caller passed in. If no token was passed, nothing but the user can end the await, so a sign-out or a forced move to another screen leaves the dialog on screen and its caller waiting. The dialog service needs one way to close every dialog currently being awaited. Each waiting caller should see the same TaskCanceledException that a cancelled token gives today. Per-call tokens and user answers must work as before, and dialogs opened later must be unaffected.

All five async methods end in the same shape. They show the dialog, keep the IDisposable that the platform method returns, register a callback on the optional token and await the TaskCompletionSource. The handle lives in a local variable, so once the method is waiting, nothing outside it can reach the dialog. The only outside route is the token, and the token is optional.

That is the gap. With a null token, cancelToken?.Register evaluates to null and no registration exists. Take AlertAsync("Session expired") with no other arguments: the task completes when AlertAction runs, and there is no second path. If the app has to leave the screen for its own reasons, the alert stays up, or the platform tears it down without calling back and the await probably never finishes.

Callers could each be made to pass a token tied to the session or the screen. That pushes the same bookkeeping to every call site, and one forgotten argument brings the problem back. The service is the one place that knows about every awaited dialog, so the ability belongs here, as a public method called CancelPendingDialogs on the base class.

For the mechanism I consider a list of open dialogs guarded by a lock. Each entry would need the disposable plus a way to cancel a task whose result type differs per method, so the list would hold delegates, and I would have to handle entries that remove themselves while the list is being walked. A CancellationTokenSource already is a thread-safe list of callbacks with removal built in, and these methods already speak in tokens. I keep one source in a field and let each awaited dialog register on it.

A cancelled source stays cancelled, so it cannot be reused. CancelPendingDialogs therefore swaps in a fresh source with Interlocked.Exchange and then cancels the one it took out. The order matters. Cancelling a task can run the waiting code straight away on the same thread, and that code may well open another dialog in its catch block. Because the swap comes first, that dialog joins the new source and stays open. With the opposite order it would register on a cancelled token and vanish at once.

I do not dispose the old source. Another thread may have picked it up just before the swap and still be about to register on its token. The source has no timer and nothing here asks for its wait handle, so leaving it to the garbage collector costs nothing worth the extra care.

The second ordering question is when a method reads the current source. If it read it after showing the dialog, a CancelPendingDialogs call from another thread could land between the two steps, swap the source, and leave a visible dialog tied to the new one. So the token is read first and the dialog is shown afterwards. If the cancellation lands in between, Register finds the token already cancelled and runs the callback immediately, which closes the dialog that has just appeared.

Doing that correctly in five places would mean repeating a delicate sequence five times, so I move the common ending into one private generic helper, ShowAsync. It takes a delegate that shows the dialog, the completion source and the caller's token. The delegate is needed because the helper must do something before the dialog appears. Each public method still builds its config and points the callback at its own TaskCompletionSource; only the last step changes. AlertAsync ignores the object result, as it does now.

Two sources of cancellation introduce a case that cannot arise with one. The caller's token and the service-wide cancellation may both fire before the registrations are released, and then the dialog would be disposed twice. Dispose is supposed to tolerate that, but the platform handles come from elsewhere and I prefer not to depend on it. A small flag set through Interlocked.Exchange lets only the first of the two through to Cancel. A linked token source would also give a single callback, but it is one more object to dispose, possibly from inside its own cancellation, and it would wrap any exception from a callback once more than today.

Both registrations sit in using declarations, which keeps the present property that a later cancellation cannot touch a dialog that has already closed. It matters more now, because the shared source may live as long as the service. Without the release, every answered dialog would leave its callback and its handle behind on that source.

Two traces make the result concrete. For ActionSheetAsync("Sort", "Back", null, "A", "B"), tapping B returns "B" under the present lines and under the new ones. If nobody taps and the app decides to close everything, the present lines offer no call to make and the await continues; under the new lines CancelPendingDialogs disposes the sheet and the await throws TaskCanceledException. For ConfirmAsync with a token that is already cancelled, both versions show the dialog, dispose it at once and throw TaskCanceledException. I leave that brief appearance alone, since it is a separate question.

The scope is awaited dialogs only. Confirm and Alert are also public in callback form, and there the caller receives the IDisposable and is responsible for it, so I do not track those, and the header comment says so. The Android DialogService only overrides the methods that show dialogs, so it inherits the new method unchanged. Code that holds an IDialogService will not reach it until the interface declares it too; that is a follow-up outside this class. It also still has to be checked that the app uses one shared service instance, because the source belongs to the instance.

One thing callers may notice is that a method awaited without a token can now throw TaskCanceledException, though only when somebody calls CancelPendingDialogs. That is the same signal token users already handle, and I prefer it to an invented answer such as false or the cancel text, which would look like a choice the user made. The callbacks run on the thread that calls the method, just as they run today on the thread that cancels a token, so it should be called where dialogs may be dismissed. If a platform Dispose throws, the source still runs the remaining callbacks and then raises an AggregateException.

Tests can use a small fake subclass that returns counting disposables and keeps the configs. They should pin down that two open dialogs without tokens are both disposed and both cancelled by one call, that a dialog opened afterwards can still be answered normally, and that one opened from the catch block of a cancelled one survives. They should also check that an answered dialog is not disposed by a later call, that a cancellation made inside the fake's show method still takes effect, and that firing the caller's token and the service-wide cancellation together disposes exactly once.

@@ -2,9 +2,11 @@
  * Turns callback-based dialogs into awaitable tasks. Each async method creates a
  * TaskCompletionSource and points the dialog's callback at it. It then passes the config to an
  * abstract platform method, which shows the dialog and returns an IDisposable, and awaits the
- * task. While the await is pending, an optional cancellation token disposes the dialog and cancels
- * the task, so the caller sees a TaskCanceledException. Every completion uses TrySet, so whichever
- * comes first, the user's choice or the cancellation, wins and the other is ignored.
+ * task. While the await is pending, an optional cancellation token, or a call to
+ * CancelPendingDialogs, disposes the dialog and cancels the task, so the caller sees a
+ * TaskCanceledException. Every completion uses TrySet, so whichever comes first, the user's choice
+ * or the cancellation, wins and the other is ignored. Dialogs opened directly through the public
+ * callback methods are not tracked: their caller holds the IDisposable and closes them.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,26 @@
 {
     public abstract class BaseDialogService : IDialogService
     {
+        // Cancelled and replaced by CancelPendingDialogs. Every awaited dialog listens to the
+        // source that was current when it was opened.
+        private CancellationTokenSource _pendingDialogs = new CancellationTokenSource();
+
         public abstract IDisposable Confirm(ConfirmConfig config);
+
+        /// <summary>
+        /// Closes every dialog that is currently being awaited, whether or not its caller passed a
+        /// token. Each waiting caller sees a TaskCanceledException. Dialogs opened afterwards are
+        /// not affected. The dialogs are dismissed on the calling thread.
+        /// </summary>
+        public void CancelPendingDialogs()
+        {
+            // The source is replaced before it is cancelled, because cancelling can run a waiting
+            // caller right here, and a dialog which that caller opens must stay open.
+            var pending = Interlocked.Exchange(ref _pendingDialogs, new CancellationTokenSource());
+
+            // Not disposed: a dialog that is just being opened may still register on its token.
+            pending.Cancel();
+        }
 
         /// <summary>
         /// Returns the chosen button's text, or the cancel text. For example, with cancel "" and
@@ -48,13 +69,7 @@
                 config.Add(button, () => tcs.TrySetResult(button));
             }
 
-            var actionSheetDialog = ActionSheet(config);
-
-            // A null token registers nothing. The registration is released when the method
-            // returns, so a later cancellation cannot dispose a dialog that has already closed.
-            using var _ = cancelToken?.Register(() => BaseDialogService.Cancel(actionSheetDialog, tcs));
-
-            return await tcs.Task;
+            return await ShowAsync(() => ActionSheet(config), tcs, cancelToken);
         }
 
         public async Task AlertAsync(string message, string title = null, string okText = null, CancellationToken? cancelToken = null)
@@ -69,11 +84,7 @@
                 AlertAction = () => tcs.TrySetResult(null)
             };
 
-            var disposableAlert = Alert(config);
-
-            using var _ = cancelToken?.Register(() => Cancel(disposableAlert, tcs));
-
-            await tcs.Task;
+            await ShowAsync(() => Alert(config), tcs, cancelToken);
         }
 
         public async Task<bool> ConfirmAsync(ConfirmConfig config, CancellationToken? cancelToken = null)
@@ -89,11 +100,7 @@
 
             config.ConfirmAction = result => tcs.TrySetResult(result);
 
-            var confirmDialog = Confirm(config);
-
-            using var _ = cancelToken?.Register(() => Cancel(confirmDialog, tcs));
-
-            return await tcs.Task;
+            return await ShowAsync(() => Confirm(config), tcs, cancelToken);
         }
 
         public async Task<DatePromptResult> DatePromptAsync(DatePromptConfig config, CancellationToken? cancelToken = null)
@@ -103,11 +110,7 @@
             // Any existing callback is overwritten here without a check, unlike in ConfirmAsync.
             config.DatePromptAction = datePromptResult => tcs.TrySetResult(datePromptResult);
 
-            var datePromptDialog = DatePrompt(config);
-
-            using var _ = cancelToken?.Register(() => Cancel(datePromptDialog, tcs));
-
-            return await tcs.Task;
+            return await ShowAsync(() => DatePrompt(config), tcs, cancelToken);
         }
 
         public async Task<PromptResult> PromptAsync(PromptConfig config, CancellationToken? cancelToken = null)
@@ -117,9 +120,34 @@
             // Any existing callback is overwritten here without a check, unlike in ConfirmAsync.
             config.PromptAction = promptResult => tcs.TrySetResult(promptResult);
 
-            var promptDialog = Prompt(config);
+            return await ShowAsync(() => Prompt(config), tcs, cancelToken);
+        }
 
-            using var _ = cancelToken?.Register(() => Cancel(promptDialog, tcs));
+        /// <summary>
+        /// Shows the dialog and waits for its answer. Until then, the caller's token and
+        /// CancelPendingDialogs can both dismiss it.
+        /// </summary>
+        private async Task<TResult> ShowAsync<TResult>(Func<IDisposable> show, TaskCompletionSource<TResult> tcs, CancellationToken? cancelToken)
+        {
+            // Read before the dialog is shown, so that a CancelPendingDialogs call made while it
+            // is opening is not missed.
+            var pendingToken = Volatile.Read(ref _pendingDialogs).Token;
+            var dialog = show();
+            var dismissed = 0;
+
+            // Both tokens may fire, but the dialog is disposed only once.
+            void Dismiss()
+            {
+                if (Interlocked.Exchange(ref dismissed, 1) == 0)
+                {
+                    Cancel(dialog, tcs);
+                }
+            }
+
+            // A null token registers nothing. The registrations are released when the method
+            // returns, so a later cancellation cannot dispose a dialog that has already closed.
+            using var callerRegistration = cancelToken?.Register(Dismiss);
+            using var pendingRegistration = pendingToken.Register(Dismiss);
 
             return await tcs.Task;
         }
